Attachments can only be partly modified once they are stored. Asking the repository to save a changed filename, size or description works, but asking for the content, the reference URI, the attachment type, the owning item or the item type fails with NotImplementedException, although all of these are written when the attachment is first added. Callers should be able to modify any stored value of an attachment except its id, alone or combined, for one or many attachments. Names that are not stored values should still be refused, and adding, loading and removing attachments should behave as before.

The gap is in Update. For each attachment it walks the requested property names, appends a name=@name pair to the SET clause and then switches on the name to bind a value. The switch knows filename, size and description only. Everything else reaches the default branch and throws NotImplementedException with the text TODO_STORAGE, so this is plainly unfinished work and not a deliberate restriction.

Store shows what is missing. It binds eight values: attachmentsItemId, type, attachmentType, filename, size, description, referenceUri and content. Five of those can therefore be inserted but never changed afterwards. A caller who wants to replace an attachment's bytes or turn it into a reference has to remove the row and add a new one, which also gives it a new id.

The cause is that the knowledge of how a column gets its value exists twice, once as a straight list of AddParameter calls in Store and once as a partial switch in Update. Nothing forces the two to agree. The insert text in the constructor is a third copy, spelling every column name twice, once in the column list and once as a parameter.

The smallest fix is to add five cases to the switch. That closes today's gap but leaves the same trap for the next column: the insert would learn about it and the update would not. I prefer one list of stored columns and one method, BindColumn, that binds a named column from an item. Store runs through the whole list and Update runs through the requested names, so both use the same conversions.

The conversions matter most for the two enums. Store widens type and attachmentType to long, and Load casts them back through long before narrowing to the enum. If Update bound the enum value directly, the result would depend on how the provider treats a boxed enum. With the shared method the long cast is written once and applies to both paths.

I considered a dictionary from column name to a delegate instead of a switch. It would work, but the file already uses a switch for this purpose, and a switch keeps the default branch exactly where a reader expects it. The column names become private constants so that the case labels, the list, the reader lookups in Load and the owner query in RemoveItemAttachments all refer to the same spelling.

The insert statement can then be joined from the list. The columns keep their present order and quoting and the parameter names stay @ plus the column name; only insignificant whitespace differs. The trailing SELECT last_insert_rowid() has to stay in the same command, because Store reads the new id from ExecuteScalar.

Take two attachments and the names filename and content. Under the present lines the first attachment produces the fields filename=@filename,content=@content, and then the switch throws at content, before any command text is assigned. Neither row changes, not even the filename. Under the new lines the SET clause is filename=@filename,content=@content with WHERE id=@id, and it executes once for each attachment, with that attachment's filename, bytes and id bound.

For the single name attachmentType on an attachment whose type is Local, the present code throws as well. The new code sets attachmentType=@attachmentType and binds the enum widened to long, which is the form Load expects. A request for size alone gives size=@size in both versions, with the same value bound.

Since the SET clause depends on the names and not on the item, there is no reason to compose it again for every attachment. Update can keep one command, assign its text once and clear and rebind the parameters per item, which is how Store already treats its insert command. This becomes more worthwhile when content can take part, but the main benefit is that the loop body reads as bind and execute.

That restructuring must not shift the failure cases. Today an empty sequence of attachments does nothing, whatever names are passed, because all checks sit inside the item loop. If I composed the statement before the loop, an empty name list with no attachments would begin to throw. So I compose it when the first attachment arrives. With at least one attachment, an empty name list still fails with ArgumentOutOfRangeException when the trailing comma is dropped, and an unknown name, id included, still reaches NotImplementedException before anything executes.

Null values need no special handling here. Store already hands ReferenceUri and Content to Database.AddParameter as they are, and the update would use the same calls. One point still has to be checked: a stored item fetches its bytes through LoadAttachmentContent, probably when its Content is read while still empty. If so, asking to save content on an item that has never loaded it just writes the same bytes back, which is harmless, but setting content to null may not clear the column. That concerns the item and not this repository, so I leave it alone.

Changing size along with content stays the caller's decision. Deriving the size from the bytes would surprise anyone who names only content, and it could be wrong for a reference. The same goes for the owner: changing attachmentsItemId or type means a later RemoveItemAttachments finds the attachment under its new owner, which is what a move should do. The repository's constructor and LoadAttachmentContent keep their signatures, as the factory and the item class depend on them.

Tests should store an attachment, modify each of the eight columns in turn, reload it and compare all values, so that a wrong binding or a neighbouring column being overwritten shows up. One case should modify filename and content together on two attachments with different values, which pins the parameter clearing between items. Others should confirm that id and an invented name raise NotImplementedException and leave the row as it was, that an empty attachment sequence is a no-op, and that adding an attachment still returns its id with null referenceUri and content preserved.

@@ -3,9 +3,10 @@
  * constructor prepares a reusable insert command and a content-load command on the shared
  * connection, and Dispose releases both. Load turns a row into a DbAttachmentRepositoryItem with
  * null content; LoadAttachmentContent fills the content separately from the content column. Store
- * inserts a row and takes the new id from the same command. Update builds one UPDATE per item from
- * the requested property names, and RemoveItemAttachments finds attachments by owner ids and type
- * and then removes them.
+ * inserts a row and takes the new id from the same command. Update builds one UPDATE from the
+ * requested property names and runs it for each item; every column except the id can be updated.
+ * Store and Update share BindColumn, so a column is written the same way by both.
+ * RemoveItemAttachments finds attachments by owner ids and type and then removes them.
  */
 using MailClient.Attachments;
 using MailClient.Db;
@@ -21,6 +22,31 @@
 {
     class DbAttachmentRepository : DbRepository<IAttachmentRepositoryItem>, IAttachmentRepository
     {
+        private const string AttachmentsItemIdColumn = "attachmentsItemId";
+        private const string TypeColumn = "type";
+        private const string AttachmentTypeColumn = "attachmentType";
+        private const string FilenameColumn = "filename";
+        private const string SizeColumn = "size";
+        private const string DescriptionColumn = "description";
+        private const string ReferenceUriColumn = "referenceUri";
+        private const string ContentColumn = "content";
+
+        /// <summary>
+        /// Every column that is written from an item, which is all of them except the generated
+        /// id. A column added here also needs a case in BindColumn.
+        /// </summary>
+        private static readonly string[] storedColumns = new string[]
+        {
+            AttachmentsItemIdColumn,
+            TypeColumn,
+            AttachmentTypeColumn,
+            FilenameColumn,
+            SizeColumn,
+            DescriptionColumn,
+            ReferenceUriColumn,
+            ContentColumn
+        };
+
         /// <summary>
         /// Prepared once and reused by every Store call; its parameters are cleared before each
         /// use.
@@ -34,11 +60,13 @@
             // The batched SELECT last_insert_rowid() returns the rowid of this insert on the same
             // connection, so a single ExecuteScalar both inserts the row and yields its id.
             this.addCommand.CommandText =
-                "INSERT INTO attachments.Attachments (\t\"attachmentsItemId\",\"type\", \"attachmentType\", \"filename\",\"size\", \"description\", \"referenceUri\", \"content\")\tVALUES \t(@attachmentsItemId,@type, @attachmentType, @filename,@size, @description, @referenceUri, @content);SELECT last_insert_rowid()";
+                "INSERT INTO attachments.Attachments (\"" + string.Join("\", \"", storedColumns) + "\")" +
+                " VALUES (@" + string.Join(", @", storedColumns) + ");" +
+                "SELECT last_insert_rowid()";
             this.addCommand.Prepare();
 
             this.loadContentCommand = databaseConnection.CreateCommand();
-            this.loadContentCommand.CommandText = "SELECT content FROM attachments.Attachments WHERE id=@id";
+            this.loadContentCommand.CommandText = "SELECT " + ContentColumn + " FROM attachments.Attachments WHERE id=@id";
             this.loadContentCommand.Prepare();
         }
 
@@ -68,13 +96,13 @@
             return new DbAttachmentRepositoryItem(
                 (ulong)(long)reader["id"],
                 this,
-                (ulong)(long)reader["attachmentsItemId"],
-                (AttachmentsItemType)(int)(long)reader["type"],
-                (reader["attachmentType"] is DBNull) ? AttachmentType.Local : (AttachmentType)(int)(long)reader["attachmentType"],
-                (string)reader["filename"],
-                (long)reader["size"],
-                (string)reader["description"],
-                reader["referenceUri"] as string,
+                (ulong)(long)reader[AttachmentsItemIdColumn],
+                (AttachmentsItemType)(int)(long)reader[TypeColumn],
+                (reader[AttachmentTypeColumn] is DBNull) ? AttachmentType.Local : (AttachmentType)(int)(long)reader[AttachmentTypeColumn],
+                (string)reader[FilenameColumn],
+                (long)reader[SizeColumn],
+                (string)reader[DescriptionColumn],
+                reader[ReferenceUriColumn] as string,
                 null);
         }
 
@@ -91,7 +119,7 @@
                     // Expects a row with this id to exist; a NULL content column gives null
                     // content through as.
                     reader.Read();
-                    attachment.content = reader["content"] as byte[];
+                    attachment.content = reader[ContentColumn] as byte[];
                 }
             }
         }
@@ -103,18 +131,52 @@
         protected override IAttachmentRepositoryItem Store(IAttachmentRepositoryItem attachment)
         {
             this.addCommand.Parameters.Clear();
-            Database.AddParameter(this.addCommand, "@attachmentsItemId", attachment.AttachmentsItemOid);
-            // The enums are widened to long, matching how Load casts them back from long.
-            Database.AddParameter(this.addCommand, "@type", (long)attachment.Type);
-            Database.AddParameter(this.addCommand, "@attachmentType", (long)attachment.AttachmentType);
-            Database.AddParameter(this.addCommand, "@filename", attachment.Filename);
-            Database.AddParameter(this.addCommand, "@size", attachment.Size);
-            Database.AddParameter(this.addCommand, "@description", attachment.Description);
-            Database.AddParameter(this.addCommand, "@referenceUri", attachment.ReferenceUri);
-            Database.AddParameter(this.addCommand, "@content", attachment.Content);
+            foreach (string columnName in storedColumns)
+            {
+                BindColumn(this.addCommand, columnName, attachment);
+            }
             ulong oid = (ulong)(long)this.addCommand.ExecuteScalar();
             DbAttachmentRepositoryItem storeItem = new DbAttachmentRepositoryItem(oid, this, attachment);
             return storeItem;
+        }
+
+        /// <summary>
+        /// Adds the parameter for one stored column, named "@" plus the column name, with the value
+        /// taken from the item. Throws NotImplementedException for any other name, including id.
+        /// </summary>
+        private void BindColumn(IDbCommand command, string columnName, IAttachmentRepositoryItem attachment)
+        {
+            string parameterName = "@" + columnName;
+            switch (columnName)
+            {
+                case AttachmentsItemIdColumn:
+                    Database.AddParameter(command, parameterName, attachment.AttachmentsItemOid);
+                    break;
+                // The enums are widened to long, matching how Load casts them back from long.
+                case TypeColumn:
+                    Database.AddParameter(command, parameterName, (long)attachment.Type);
+                    break;
+                case AttachmentTypeColumn:
+                    Database.AddParameter(command, parameterName, (long)attachment.AttachmentType);
+                    break;
+                case FilenameColumn:
+                    Database.AddParameter(command, parameterName, attachment.Filename);
+                    break;
+                case SizeColumn:
+                    Database.AddParameter(command, parameterName, attachment.Size);
+                    break;
+                case DescriptionColumn:
+                    Database.AddParameter(command, parameterName, attachment.Description);
+                    break;
+                case ReferenceUriColumn:
+                    Database.AddParameter(command, parameterName, attachment.ReferenceUri);
+                    break;
+                case ContentColumn:
+                    Database.AddParameter(command, parameterName, attachment.Content);
+                    break;
+                default:
+                    throw new NotImplementedException("TODO_STORAGE");
+            }
         }
 
         /// <summary>
@@ -144,38 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UPDATE that sets the given columns on the row with a given id. Each column
+        /// takes its value from the parameter that BindColumn adds for it.
+        /// </summary>
+        private string BuildUpdateStatement(IEnumerable<string> columnNames)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (string columnName in columnNames)
+            {
+                fields.AppendFormat("{0}=@{0},", columnName);
+            }
+            // Drops the trailing comma. With an empty columnNames the length is 0, so this throws
+            // ArgumentOutOfRangeException.
+            fields.Remove(fields.Length - 1, 1);
+
+            // indexTable is the table name that the constructor passed to the base.
+            return string.Format("UPDATE " + indexTable + " SET {0} WHERE id=@id", fields.ToString());
+        }
+
+        /// <summary>
+        /// Writes the named columns of every item. The statement depends only on the names, so one
+        /// command serves all items and only its parameters change.
+        /// </summary>
         protected override void Update(IEnumerable<IAttachmentRepositoryItem> attachmentItems, IEnumerable<string> propertyNames)
         {
-            foreach (DbAttachmentRepositoryItem attachment in attachmentItems)
-            {
-                using (IDbCommand updateCommand = this.databaseConnection.CreateCommand())
+            using (IDbCommand updateCommand = this.databaseConnection.CreateCommand())
+            {
+                List<string> columnNames = null;
+                foreach (DbAttachmentRepositoryItem attachment in attachmentItems)
                 {
-                    StringBuilder fields = new StringBuilder();
-                    foreach (string propertyName in propertyNames)
+                    // Built on the first item, so that without items the names are never looked at.
+                    if (columnNames == null)
                     {
-                        string parameterName = "@" + propertyName;
-                        fields.AppendFormat("{0}={1},", propertyName, parameterName);
-                        switch (propertyName)
-                        {
-                            case "filename":
-                                Database.AddParameter(updateCommand, parameterName, attachment.Filename);
-                                break;
-                            case "size":
-                                Database.AddParameter(updateCommand, parameterName, attachment.Size);
-                                break;
-                            case "description":
-                                Database.AddParameter(updateCommand, parameterName, attachment.Description);
-                                break;
-                            default:
-                                throw new NotImplementedException("TODO_STORAGE");
-                        }
+                        columnNames = new List<string>(propertyNames);
+                        updateCommand.CommandText = BuildUpdateStatement(columnNames);
                     }
-                    // Drops the trailing comma. With an empty propertyNames the length is 0, so
-                    // this throws ArgumentOutOfRangeException.
-                    fields.Remove(fields.Length - 1, 1);
-
-                    // indexTable is the table name that the constructor passed to the base.
-                    updateCommand.CommandText = string.Format("UPDATE " + indexTable + " SET {0} WHERE id=@id", fields.ToString());
+
+                    updateCommand.Parameters.Clear();
+                    foreach (string columnName in columnNames)
+                    {
+                        BindColumn(updateCommand, columnName, attachment);
+                    }
                     Database.AddParameter(updateCommand, "@id", attachment.Oid);
                     updateCommand.ExecuteNonQuery();
                 }
@@ -197,8 +269,8 @@
 
             Remove(new List<IAttachmentRepositoryItem>(Find(new QueryDefinition(
                 new BooleanQuery(true,
-                    new ListQuery("attachmentsItemId", stringIds),
-                    new FieldQuery("type", ((int)attachmentsItemType).ToString())
+                    new ListQuery(AttachmentsItemIdColumn, stringIds),
+                    new FieldQuery(TypeColumn, ((int)attachmentsItemType).ToString())
                     )
                 ))));
         }
